The SLD parameters dialog lets users type their own name for any parameter, but it never checks the names against each other. Two ticked rows can end up with the same name, for example one renamed to another's name or typed with only a case difference, and a ticked row can have a blank name. Add still accepts all of this and hands the clash on to the project. The dialog should point out such name problems on the rows involved and above the buttons. It should refuse to add until they are fixed or the rows are unticked.

Today the dialog builds one checkbox, one name box and one note per parameter. Each name box has a TextChanged handler. For rows that already exist it works out whether the trimmed text is a rename, compared ignoring case. It enables or disables status 2 checkboxes to match, rewrites the note text and calls UpdateAddBtn. UpdateAddBtn only asks whether any checkbox is enabled. Nothing compares one row's name with another row's. The Add handler then copies every raw name into Names, collects the enabled and ticked indexes into Selected, fills RenamedFrom for real renames, and closes with Add whenever something was ticked.

The gap is easy to hit. Take two rows that are both status 0, named "Voltage" and "Phases", and type "voltage" into the second box. Status 0 rows never count as renamed, so nothing reacts. On Add the dialog closes with Names ["Voltage","voltage"], Selected [0,1], an empty RenamedFrom and Choice Add. The caller walks Selected and adds each definition under its typed name. It is then asked to create the same parameter twice, or two that differ only in case. A second case: a status 1 row "Feeder" renamed to " Circuit " while a status 0 row already called "Circuit" is ticked. RenamedFrom gets the old "Feeder" entry, both rows are selected, and two different definitions target one name. A ticked status 1 row whose box is cleared also goes through, with an empty string in Names. None of these can be a sensible result, and the dialog is the only place where the user can still see and fix them.

So I want one validation pass over the current state of the whole dialog. It is not a per-row check, because a clash involves two rows and editing either one can create or resolve it. It runs from UpdateAddBtn, which already runs after every name edit. UpdateAddBtn becomes the single place that works out the state of the Add button. It also renders every note and fills a short summary line above the buttons. The rule only concerns rows that are enabled and ticked, the same filter the Add handler uses for Selected. Unticked rows and greyed-out status 2 rows are never added, so they cannot clash.

For each such row I take the trimmed name and look it up in a dictionary keyed with StringComparer.OrdinalIgnoreCase. This matches the trimming and case rule the rename test already uses. If the name is empty, the row is marked "name is empty". If the name was seen before, both the earlier row and the current one are marked, each naming the other by its checkbox caption. The caption is the original definition name, which is what the user recognises. The result is one optional warning per row. Keeping it as an array parallel to _boxes fits how the rest of the class handles rows.

The notes need some care. Today the TextChanged handler writes noteTb.Text directly as bodyTxt plus the rename suffix. If validation wrote to the same TextBlock, the two would overwrite each other. Instead I keep the computed base text per row in a list that starts as bodyTxt plus the fixed status note. The handler stores its result there rather than in the TextBlock. UpdateAddBtn then sets each note to its base text followed by any warning. The rename wording the user sees today stays word for word; a warning line only appears under it. When the clash goes away, the next pass renders the base text alone.

Ticking and unticking must also trigger the pass. Today nothing listens to the checkboxes, because their state did not matter for the Add button. Now unticking one of two clashing rows should clear the warning and enable Add, so each checkbox gets Checked and Unchecked handlers that call UpdateAddBtn. They are attached after IsChecked is set in the initializer, so they do not fire while the rows are being built. The TextChanged handler on status 2 rows also sets IsChecked itself. That fires the new handlers once before the note base text is updated, but the handler then calls UpdateAddBtn again at the end, so the final rendering is correct.

The summary line is a wrapped TextBlock in a warm colour. It is collapsed when everything is fine and shows how many ticked parameters have a problem. It is docked at the bottom and inserted right after the button row. The button row goes in at index 1 today, so the warning goes in at index 2. In a DockPanel the child docked bottom first sits lowest, so the warning lands just above the buttons. This depends on the wrapper's root being a DockPanel whose last child is the scroll area. The existing comment on the insert already assumes that much, but it is probably worth checking once on screen. I prefer this over a MessageBox on Add, which would only surface the problem after the user commits. It also beats silently de-duplicating names, which would send the caller something the user never typed.

Add becomes enabled only when some checkbox is enabled and no ticked row has a warning. The second part is new. The first stays exactly as before, so a dialog with every row already added still starts with Add disabled. A press with nothing ticked still ends as Skip, as its comment says. I call UpdateAddBtn once at the end of the constructor, so the initial state is validated too. For normal definitions with distinct names it gives the same enabled state as the existing status.Any(x => x != 2) initializer.

The Add handler itself gets a guard. If the validation still finds a problem, it refreshes the display and returns without filling Names or Selected and without closing. A disabled default button does not react to Enter, so this is mostly belt and braces. Still, it keeps the promise to callers that Choice Add never comes with clashing names. Choice stays Cancel until a valid press happens, which matches how the fields behave today.

Skip and "Don't ask again" are deliberately left alone. They still record the raw names without adding anything, and the caller probably just remembers them via ApplyTypedNames. Blocking those buttons over a clash would stop the user from leaving the dialog. Names stays raw and untrimmed, and RenamedFrom keeps its exact rule. The comment next to the Add handler says trimming is used only for the rename test. That becomes false, so I reword it to cover the clash test as well. I also update the summary of UpdateAddBtn and the comment before its call in the TextChanged handler, and add a paragraph to the class summary describing the new rule.

The empty-name case deserves a word. A status 2 row with a cleared box is already disabled and unticked by the existing logic, so it never reaches the check. A status 0 or status 1 row with a cleared box stays ticked today and produces an empty entry in Names. The caller probably cannot add a parameter with no name, so flagging it is the honest behaviour, and the warning tells the user to type a name or untick the row.

With the change, the "Voltage"/"voltage" example shows a warning under both rows. The first says "voltage" is also used by "Phases", the second says it is also used by "Voltage", and the line above the buttons reports that 2 ticked parameters have name problems. Add stays disabled until one name changes or one row is unticked. In the Feeder/Circuit example both rows are flagged in the same way while both are ticked. Once the clash is resolved, the Feeder row's note shows only its rename sentence again.

A test should pin down several things. Duplicates are found ignoring case and surrounding spaces. Only enabled and ticked rows take part. An empty trimmed name on a ticked row is flagged. Unticking one row of a pair clears both warnings. Add is disabled while any warning exists and comes back when the last one clears. Skip and "Don't ask again" still close and fill Names with raw text regardless. A dialog whose rows all have status 2 still opens with Add disabled and no warning line.

@@ -26,6 +26,11 @@
 /// <see cref="RenamedFrom"/>, so its values can be copied into the new parameter and the old one
 /// deleted. For an already added parameter, editing the name ticks and enables its checkbox.
 ///
+/// NAME CHECK: ticked rows must end up with distinct, non-empty names. A ticked row whose trimmed
+/// name is empty, or equal (ignoring case) to the trimmed name of another ticked row, gets a
+/// warning under its note, a summary appears above the buttons and Add stays disabled until the
+/// name is changed or the row is unticked. Skip and "Don't ask again" are not affected.
+///
 /// Result is left in <see cref="Choice"/>, the chosen indexes in <see cref="Selected"/> and the
 /// (possibly edited) names in <see cref="Names"/>.
 /// </summary>
@@ -46,6 +51,10 @@
 
     private readonly List<CheckBox> _boxes = new();
     private readonly List<TextBox> _names = new();
+    private readonly List<TextBlock> _notes = new();
+    // Note text of every row without any name-check warning; the warning is appended when the
+    // notes are rendered by UpdateAddBtn.
+    private readonly List<string> _noteText = new();
 
     /// <summary>
     /// defs and status are parallel arrays read by the same index, so status needs at least
@@ -129,6 +138,13 @@
             var noteTb = new TextBlock { Text = bodyTxt + note, TextWrapping = System.Windows.TextWrapping.Wrap,
                 Foreground = fgDim, Margin = new Thickness(22, 1, 0, 12) };
             stack.Children.Add(noteTb);
+            _notes.Add(noteTb);
+            _noteText.Add(bodyTxt + note);
+            // Ticking or unticking changes which names take part in the name check, so the notes
+            // and the Add button are worked out again. Attached after IsChecked was set above, so
+            // building the row does not run them.
+            cb.Checked   += (s1, e1) => UpdateAddBtn();
+            cb.Unchecked += (s1, e1) => UpdateAddBtn();
             // Per-iteration copies for the handler below, because a C# for-loop variable is shared
             // across iterations and a captured i would read defs.Length once the loop ends.
             int idx = i;
@@ -155,9 +171,10 @@
                     (projectNames != null && projectNames.Contains(t))
                         ? "   ➜ \"" + t + "\" exists - the values of \"" + orig + "\" are copied into it where it is empty, then \"" + orig + "\" is DELETED"
                         : "   ➜ \"" + t + "\" is added as a NEW parameter, the values of \"" + orig + "\" are copied into it, then \"" + orig + "\" is DELETED";
-                noteTb.Text = bodyTxt + n2;
-                // Editing can enable or disable a status 2 checkbox, so the Add button's state is
-                // worked out again after each change.
+                _noteText[idx] = bodyTxt + n2;
+                // Editing can enable or disable a status 2 checkbox and can create or resolve a
+                // name clash with another row, so the notes and the Add button's state are worked
+                // out again after each change.
                 UpdateAddBtn();
             };
         }
@@ -176,9 +193,15 @@
         // Stored for UpdateAddBtn. The name boxes get their initial text before their handlers are
         // attached, so no handler runs before this assignment.
         _addBtn = add;
+        // Summary of the name check, shown above the buttons only while a ticked row has a problem.
+        _problem = new TextBlock { TextWrapping = System.Windows.TextWrapping.Wrap,
+            Foreground = new SolidColorBrush(Color.FromRgb(0xE8, 0xA3, 0x3C)),
+            Margin = new Thickness(18, 8, 18, 0), Visibility = System.Windows.Visibility.Collapsed };
         // Names keeps the raw, untrimmed text of every box, ticked or not; trimming is used only
-        // for the rename test.
-        add.Click    += (s, e) => { Names = _names.Select(t => t.Text).ToArray();
+        // for the rename test and the name check.
+        add.Click    += (s, e) => { // a ticked row with an empty or clashing name blocks Add; the dialog stays open
+                                    if (FindNameProblems().Any(p => p != null)) { UpdateAddBtn(); return; }
+                                    Names = _names.Select(t => t.Text).ToArray();
                                     for (int i = 0; i < _boxes.Count; i++)
                                         if (_boxes[i].IsEnabled && _boxes[i].IsChecked == true)
                                         {
@@ -205,18 +228,65 @@
         // inserting at index 1 places the buttons right after the wrapper's first child.
         System.Windows.Controls.DockPanel.SetDock(btns, System.Windows.Controls.Dock.Bottom);
         root.Children.Insert(1, btns);
+        // Docked bottom after the buttons, so it sits just above them.
+        System.Windows.Controls.DockPanel.SetDock(_problem, System.Windows.Controls.Dock.Bottom);
+        root.Children.Insert(2, _problem);
         Content = root;
+        // Validates the names the dialog opened with.
+        UpdateAddBtn();
     }
 
     private Button _addBtn;
-
-    /// <summary>
-    /// Enabled when any row's checkbox is enabled, ticked or not. A press with nothing ticked still
-    /// ends as Skip through the Add handler.
+    private TextBlock _problem;
+
+    /// <summary>
+    /// Renders every note with its name-check warning and fills the summary line. Add is enabled
+    /// when any row's checkbox is enabled, ticked or not, and no ticked row has a name problem.
+    /// A press with nothing ticked still ends as Skip through the Add handler.
     /// </summary>
     private void UpdateAddBtn()
     {
-        if (_addBtn != null) _addBtn.IsEnabled = _boxes.Any(b => b.IsEnabled);
+        string[] problems = FindNameProblems();
+        for (int i = 0; i < _notes.Count && i < _noteText.Count; i++)
+            _notes[i].Text = _noteText[i] + (problems[i] ?? "");
+        int bad = problems.Count(p => p != null);
+        if (_problem != null)
+        {
+            _problem.Text = bad == 0 ? "" :
+                bad == 1 ? "1 ticked parameter has a name problem - fix the name or untick it to add."
+                         : bad + " ticked parameters have name problems - fix the names or untick them to add.";
+            _problem.Visibility = bad == 0 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        }
+        if (_addBtn != null) _addBtn.IsEnabled = bad == 0 && _boxes.Any(b => b.IsEnabled);
+    }
+
+    /// <summary>
+    /// One entry per row: null when the row is fine, otherwise the warning to show under its note.
+    /// Only enabled, ticked rows are checked. Names are trimmed and compared ignoring case, like
+    /// the rename test; an empty name is a problem, and both rows of a clash are marked.
+    /// </summary>
+    private string[] FindNameProblems()
+    {
+        var problems = new string[_boxes.Count];
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < _boxes.Count && i < _names.Count; i++)
+        {
+            if (!_boxes[i].IsEnabled || _boxes[i].IsChecked != true) continue;
+            string nm = (_names[i].Text ?? "").Trim();
+            if (nm.Length == 0)
+            {
+                problems[i] = "\n⚠ The name is empty - type a name or untick it.";
+                continue;
+            }
+            if (seen.TryGetValue(nm, out int first))
+            {
+                problems[i] = "\n⚠ \"" + nm + "\" is also used by \"" + _boxes[first].Content + "\" - give one of them another name or untick it.";
+                if (problems[first] == null)
+                    problems[first] = "\n⚠ \"" + nm + "\" is also used by \"" + _boxes[i].Content + "\" - give one of them another name or untick it.";
+            }
+            else seen[nm] = i;
+        }
+        return problems;
     }
 }
 
